The deployment utility can list queues in only two fixed ways today: supplier queues that items publish, and deposit queues that items depend on. Any other pairing, such as deposit queues an item publishes or supplier queues it depends on, cannot be asked for. A caller has to walk the deployment items itself and copy the type-matching rules, and those copies can drift. I want the utility to return the published queues or the dependency queues of any given queue type. The results, errors and logging must match the two existing lookups, and those two must behave exactly as they do now.

GetSupplierQueues and GetDepositQueues are nearly the same code. Each checks the disposed flag and returns null when DeploymentItems is null. Otherwise it builds a list by looping over every item. For each item it reads one queue collection, PublishedApi.Queues for suppliers and DependencyApi.Queues for deposits, and skips the item when that collection or its API is null. It keeps each queue whose Type string equals the enum name, QueueType.Supplier.ToString() or QueueType.Deposit.ToString(). Any exception is logged with LogError and rethrown unchanged. Only two things differ between the methods: which side of the item is read and which QueueType is matched. Both are fixed in the code.

That is the gap. The side and the type are really parameters, but the class offers only two of the four pairings. A caller who needs deposit queues from the published side has nothing to call. It has to go to DeploymentItems itself, handle null APIs, and copy the exact, case-sensitive, ordinal comparison against the enum name. Copies of that rule in several places will drift.

I plan to add two public lookups, GetPublishedQueues(QueueType) and GetDependencyQueues(QueueType). The side is part of the method name and the type is an argument. I considered one method with a flag that picks the side, but a bare boolean at the call site says nothing to the reader. Two names match the existing split between PublishedApi and DependencyApi and read naturally beside GetSupplierQueues and GetDepositQueues.

I do not want four copies of the loop, so the matching logic moves into one private helper, CollectQueues. It takes a selector that picks the queue collection from an item, plus the QueueType to keep. It returns null when DeploymentItems is null. Otherwise it flattens the selected queues in item order and keeps those whose Type equals the enum name. A null selection counts as an empty sequence, as the old `?.Queues != null` guard did. The helper is a short LINQ chain: a null-conditional SelectMany, then Where, then ToList. With the null-conditional, a null DeploymentItems gives null and not an empty list, which the existing contract requires.

The selectors are `x => x.PublishedApi?.Queues?.Cast<IDeploymentQueue>()` and the same on DependencyApi. The old loops used `foreach (IDeploymentQueue ...)`, which casts each element as it goes. Cast<IDeploymentQueue>() does the same cast and works whether Queues is a generic or a plain enumerable. So I do not need to know its exact declared type, and the per-element behaviour is unchanged. Cast and SelectMany are lazy, but the helper ends in ToList, and it is always called inside the caller's try block. An exception while enumerating therefore still reaches the same catch as before.

GetSupplierQueues and GetDepositQueues keep their signatures, disposed checks, ObjectDisposedException texts and catch blocks exactly as they are. Only the loop is replaced by a call to the helper with their fixed side and type. That keeps the LogError message text for each, which still names GetSupplierQueues or GetDepositQueues. Having them call the new public lookups would have been tempting, but then every failure would be logged twice, once inside and once outside. The shared private helper avoids that. The new public methods follow the same shape: a disposed check with their own message, a call to the helper, and a catch that logs with their own method name and the requested type before rethrowing with a bare throw.

The rule comment about exact, case-sensitive type matching and the NullReferenceException for a null Type sat inside GetSupplierQueues. It moves onto the helper, because that is now where the rule lives and it applies to all four entry points. The helper keeps `x.Type.Equals(typeName)` in the same form, so a queue with a null Type still throws NullReferenceException, which is logged and rethrown by whichever public method was called. I am deliberately not making the comparison lenient or null-tolerant. That would change what the existing two methods return, and the task is to add lookups, not to change old ones.

Here is an example. Item A publishes two queues with Type "Supplier" and "Deposit" and depends on one queue with Type "Deposit". Item B has a null PublishedApi and depends on a queue with Type "Supplier". Today GetSupplierQueues returns A's published Supplier queue and GetDepositQueues returns A's dependency Deposit queue. Neither A's published Deposit queue nor B's dependency Supplier queue can be obtained from this class. Afterwards both old methods return the same single-element lists. GetPublishedQueues(QueueType.Deposit) returns A's published Deposit queue, skipping B because its PublishedApi is null. GetDependencyQueues(QueueType.Supplier) returns B's dependency queue.

A second case: before any import, DeploymentItems is null because the document manager has nothing yet. All four methods then return null, not an empty list, exactly as the two old ones do now. If items exist but none carries a queue of the requested type on the requested side, the result is an empty list.

One small difference inside the helper: the old loops read the DeploymentItems property twice, once for the null check and once for the foreach, and the chain reads it once. Both reads go to the same document manager property, so the result is the same. There is also no window in which the null check and the enumeration see different values.

The new methods exist only on the class. Callers that hold the object through IDeploymentUtility will not see them until the interface declares them too. That is probably wanted next, but it is a separate step, and the existing interface members are untouched here. The constructor call that builds the utility still compiles unchanged, because nothing about construction moves.

Tests should pin down the following. GetSupplierQueues and GetDepositQueues return the same queues, in item order, as before. Both new lookups return null when no items are available and an empty list when nothing matches. The published and dependency sides are read independently, as in the example above. Type matching stays exact, so "supplier" in lower case does not match QueueType.Supplier. A queue with a null Type makes the called method rethrow the NullReferenceException unwrapped. After Dispose, each new method throws ObjectDisposedException, logged and rethrown, and not wrapped in GatewayFatalErrorException.

@@ -264,31 +264,7 @@
                     throw new ObjectDisposedException($"{nameof(DeploymentUtility)}.{nameof(GetSupplierQueues)}()");
                 }
 
-                if (DeploymentItems == null)
-                {
-                    return null;
-                }
-
-                var supplierQueues = new List<IDeploymentQueue>();
-
-                foreach (IDeploymentItem deploymentItem in DeploymentItems)
-                {
-                    if (deploymentItem.PublishedApi?.Queues != null)
-                    {
-                        foreach (IDeploymentQueue deploymentQueue in deploymentItem.PublishedApi.Queues)
-                        {
-                            // The type must equal the enum name exactly, such as "Supplier",
-                            // compared ordinally and case-sensitively. A queue with a null Type
-                            // throws NullReferenceException.
-                            if (deploymentQueue.Type.Equals(QueueType.Supplier.ToString()))
-                            {
-                                supplierQueues.Add(deploymentQueue);
-                            }
-                        }
-                    }
-                }
-
-                return supplierQueues;
+                return CollectQueues(x => x.PublishedApi?.Queues?.Cast<IDeploymentQueue>(), QueueType.Supplier);
             }
             catch (Exception e)
             {
@@ -298,6 +274,30 @@
         }
 
         /// <summary>
+        /// The queues of a given type that the deployment items publish. The result is null when no
+        /// items are available, and an empty list when none match. Errors are logged and rethrown.
+        /// </summary>
+        /// <param name="type">The queue type to look for.</param>
+        /// <exception cref="ObjectDisposedException"></exception>
+        public IList<IDeploymentQueue> GetPublishedQueues(QueueType type)
+        {
+            try
+            {
+                if (IsDisposed)
+                {
+                    throw new ObjectDisposedException($"{nameof(DeploymentUtility)}.{nameof(GetPublishedQueues)}({type})");
+                }
+
+                return CollectQueues(x => x.PublishedApi?.Queues?.Cast<IDeploymentQueue>(), type);
+            }
+            catch (Exception e)
+            {
+                mCoreLog.LogError(e, $"{nameof(Exception)} occurred in method {nameof(GetPublishedQueues)} for {type}.");
+                throw;
+            }
+        }
+
+        /// <summary>
         /// This mirrors GetSupplierQueues, but reads the items' dependency queues and keeps those
         /// of type Deposit.
         /// </summary>
@@ -310,27 +310,7 @@
                     throw new ObjectDisposedException($"{nameof(DeploymentUtility)}.{nameof(GetDepositQueues)}()");
                 }
 
-                if (DeploymentItems == null)
-                {
-                    return null;
-                }
-
-                var depositQueues = new List<IDeploymentQueue>();
-
-                foreach (IDeploymentItem deploymentItem in DeploymentItems)
-                {
-                    if (deploymentItem.DependencyApi?.Queues != null)
-                    {
-                        foreach (IDeploymentQueue deploymentQueue in deploymentItem.DependencyApi.Queues)
-                        {
-                            if (deploymentQueue.Type.Equals(QueueType.Deposit.ToString()))
-                            {
-                                depositQueues.Add(deploymentQueue);
-                            }
-                        }
-                    }
-                }
-                return depositQueues;
+                return CollectQueues(x => x.DependencyApi?.Queues?.Cast<IDeploymentQueue>(), QueueType.Deposit);
             }
             catch (Exception e)
             {
@@ -338,6 +318,31 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// The queues of a given type that the deployment items depend on. The result is null when
+        /// no items are available, and an empty list when none match. Errors are logged and rethrown.
+        /// </summary>
+        /// <param name="type">The queue type to look for.</param>
+        /// <exception cref="ObjectDisposedException"></exception>
+        public IList<IDeploymentQueue> GetDependencyQueues(QueueType type)
+        {
+            try
+            {
+                if (IsDisposed)
+                {
+                    throw new ObjectDisposedException($"{nameof(DeploymentUtility)}.{nameof(GetDependencyQueues)}({type})");
+                }
+
+                return CollectQueues(x => x.DependencyApi?.Queues?.Cast<IDeploymentQueue>(), type);
+            }
+            catch (Exception e)
+            {
+                mCoreLog.LogError(e, $"{nameof(Exception)} occurred in method {nameof(GetDependencyQueues)} for {type}.");
+                throw;
+            }
+        }
+
         /// <summary>
         /// Checks if all deployment items has a specific state.
         /// </summary>
@@ -436,6 +441,23 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Collects the queues of a given type, in item order, from the collection each item's
+        /// selector picks. A null selection counts as no queues. Null when no items are available.
+        /// </summary>
+        /// <param name="queueSelector">Picks the queues to inspect from an item.</param>
+        /// <param name="type">The queue type to keep.</param>
+        private IList<IDeploymentQueue> CollectQueues(Func<IDeploymentItem, IEnumerable<IDeploymentQueue>> queueSelector, QueueType type)
+        {
+            // The type must equal the enum name exactly, such as "Supplier", compared ordinally and
+            // case-sensitively. A queue with a null Type throws NullReferenceException.
+            var typeName = type.ToString();
+            return DeploymentItems?
+                .SelectMany(x => queueSelector(x) ?? Enumerable.Empty<IDeploymentQueue>())
+                .Where(x => x.Type.Equals(typeName))
+                .ToList();
         }
 
         /// <summary>
